ICommentRepository mixes three jobs: storing and listing comments, finding which page a single comment sits on, and counting comments. The page lookup and the counts can only be had by depending on the whole contract, including everything from IRepository, so a class or test double that needs one small part must accept or implement all of it.

Make the page lookup and the counts usable separately, each without the rest. Code that holds an ICommentRepository must keep compiling and behaving as it does now, and method names, parameters and return types must stay unchanged.

The interface is declared as ICommentRepository : IRepository<Comment>, and the opening comment of the file already lists its jobs in one long sentence: deletion, listings, page lookup for a single comment, and counts. The last two are different in nature from the rest. They return numbers about comments, not comments, yet the only type through which they can be reached is the full repository.

The cost shows up with anything small. Suppose a redirect helper only wants GetPageIndexInRootComments and GetPageIndexInChildComments. Today its constructor has to ask for an ICommentRepository, and a hand-written fake for it has to implement every listing, both deletions and whatever IRepository<Comment> demands. The signature says nothing about how little is really used, which makes the contract harder to read and harder to satisfy.

I want to give the page lookup and the counts an interface each, ICommentPageIndexRepository and ICommentCountRepository, and let ICommentRepository extend both next to IRepository<Comment>. The signatures move under the narrower headings and are not repeated in the wide one. Redeclaring them would bring duplicates and hiding warnings, while inheritance keeps a single declaration of each. Default method bodies in the interface are no help here: there is no shared logic to lift out, and they would need a newer language and runtime than I can take for granted.

A smaller alternative is to group the members with region markers. That would tidy the reading order but leave the dependency problem exactly where it is. Going further and splitting deletion from listing is also possible, but those members all deal in stored Comment objects and belong with IRepository<Comment>, so I leave them together. GetTenantTypes and GetResolvedBody stay in the wide interface too, since neither finds a page nor counts anything. They currently sit between the page lookup and the counts, so they have to move up beside GetComments for the three declarations to be contiguous.

Take a fake with just the two page methods, returning 3 for commentId 42. Under the present lines it cannot be passed where a page lookup is needed, because the only available parameter type is ICommentRepository and the fake lacks the rest, so the compiler rejects it. Under the new lines it implements ICommentPageIndexRepository completely, and a call with commentId 42 gives 3. By contrast, commentRepository.GetPageIndexInChildComments(42, 7, sortBy) on an ICommentRepository compiles before and after, and reaches the same implementation with the same arguments.

CommentService keeps its repository in a property typed ICommentRepository and calls GetCommentCount with a reference id and tenant type id. Member lookup on an interface includes its base interfaces, so that call still binds. GetCommentCount also has a date-based overload, and I keep the two in the same interface: splitting overloads between a base and a derived interface invites surprises in overload resolution. CommentRepository implements its members as public methods, which satisfy inherited interface members just as well. An explicit implementation qualified with ICommentRepository for a moved member would stop compiling, so that still has to be checked, though it is probably not used.

Two effects are worth knowing. Reflection that asks ICommentRepository alone for its methods no longer returns the inherited ones, and a container that registers classes under every implemented interface will probably pick up the two new ones as well. Neither changes what a comment query returns. The comments need care too: the opening text must say that there are now three interfaces, and the page lookup's remark about GetRootComments should name ICommentRepository, because that method is no longer declared alongside it.

There is no new runtime behaviour to test. What is worth pinning down is the shape: a fake implementing only the page lookup, and another implementing only the counts, should each compile and be usable alone, and an ICommentRepository should be assignable to both narrower types. Building CommentService and CommentRepository untouched covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Declares comment storage on top of IRepository: deleting one comment or a user's comments, paged
- * root comments per referenced object, child comments per parent, per-user and admin views, page
- * lookup for a single comment, and counts.
+ * root comments per referenced object, child comments per parent, per-user and admin views.
+ * Page lookup for a single comment and counts are declared as two narrower interfaces, which
+ * ICommentRepository extends.
  */
 using Brivivel.Database.Paging;
 using Brivivel.Database.Repositories;
@@ -10,7 +11,11 @@
 using System.Collections.Generic;
 namespace Brivivel.Core.Components.Comments.Repositories
 {
-    public interface ICommentRepository : IRepository<Comment>
+    /// <summary>
+    /// Comment storage and listings. Extends the page lookup and the counts, so they can be
+    /// called through this interface as well.
+    /// </summary>
+    public interface ICommentRepository : IRepository<Comment>, ICommentPageIndexRepository, ICommentCountRepository
     {
         int Delete(long id);
 
@@ -37,9 +42,20 @@
 
         IEnumerable<Comment> GetComments(long referenceId, string referenceTenantTypeId, OrderBy orderBy);
 
+        IEnumerable<string> GetTenantTypes();
+
+        string GetResolvedBody(long commentId);
+    }
+
+    /// <summary>
+    /// Page lookup for a single comment, among the root comments of a referenced object or among
+    /// the children of one parent.
+    /// </summary>
+    public interface ICommentPageIndexRepository
+    {
         /// <summary>
-        /// Takes the same referenceTenantTypeId, referenceId and sortBy as GetRootComments and
-        /// returns an int page index for commentId.
+        /// Takes the same referenceTenantTypeId, referenceId and sortBy as
+        /// ICommentRepository.GetRootComments and returns an int page index for commentId.
         /// </summary>
         int GetPageIndexInRootComments(long commentId, string referenceTenantTypeId, long referenceId, OrderBy sortBy);
 
@@ -47,11 +63,13 @@
         /// Child-comment counterpart, scoped by ParentId instead of the referenced object.
         /// </summary>
         int GetPageIndexInChildComments(long commentId, long ParentId, OrderBy sortBy);
+    }
 
-        IEnumerable<string> GetTenantTypes();
-
-        string GetResolvedBody(long commentId);
-
+    /// <summary>
+    /// Comment counts, by date or for one referenced object.
+    /// </summary>
+    public interface ICommentCountRepository
+    {
         /// <summary>
         /// Dates and a Day or Month StatisticType in, a sequence of ints out, as in
         /// IAttachmentRepository.
